Ruler ticks are always spaced from a fixed 8 pixels, so a ruler with wide labels or a coarser look cannot ask for more room, and a dense one cannot ask for less. Let a binding optionally supply the minimum pixel spacing as a fourth value, after width, maximum and frame rate. Bindings with three values must keep their present results, and an unusable spacing should mean 8.

The raw spacing is `BaseWidth * m / w`, and `BaseWidth` is a private constant of 8. The width, the maximum and the frame rate come from the binding, but the number of pixels that a tick must at least occupy does not. The only influence left to a view is the multiplier parameter, which scales the step after it has been chosen. That is not the same thing: it stretches a round step by a factor, whereas a pixel minimum takes part in choosing the round step.

I take the spacing as an optional fourth value rather than as a second meaning for the parameter. The parameter already has a job, and a converter parameter cannot be bound, while a spacing may well depend on something live such as a font size. A settable property on the converter would also work, but it would apply to every binding that shares the instance. A fourth value stays with the one ruler that wants it. `BaseWidth` remains as the default, so its comment should say so, and the header comment, which speaks of every 8 pixels, has to follow.

Take a width of 800, a maximum of 3000, 25 fps and a multiplier of 1. Today the raw amount is 8 * 3000 / 800 = 30, which rounds up to 50. With three values that stays exactly so. With a fourth value of 16 the present code ignores it and still gives 50; the new code computes 16 * 3000 / 800 = 60 and rounds up to 75. Those 75 units take 20 pixels, which respects the requested 16, while 50 units take only about 13.

The fourth value needs some care. While a binding is unresolved, WPF can hand over a placeholder object that `System.Convert.ToDouble` rejects with an exception. Since this value is optional, I only convert it when it is `IConvertible`, which also sends null to the default. Zero, negative, NaN and infinite numbers fall back to 8, in the same manner as the checks for the other inputs. Text that is not a number still throws, which I accept as a mistake in the binding. A spacing larger than the whole width is allowed and simply leads to a very coarse step.

One compatibility point remains: a binding that already passes a fourth value for some other reason, for instance to force a refresh, has it ignored today and would now have it read as a spacing. That still has to be checked in the views. Tests should pin the three-value result of 50, the result of 75 for a spacing of 16, and a result of 50 again for a fourth value that is null, zero, NaN or an unset placeholder.

@@ -1,9 +1,10 @@
 /*
  * Chooses a ruler tick spacing from a width, a maximum, a frame rate and a multiplier parameter.
- * It first computes the raw amount of the maximum that falls in every 8 pixels. It then rounds
+ * An optional fourth value gives the minimum pixels per tick, which is 8 when it is left out.
+ * It first computes the raw amount of the maximum that falls in that many pixels. It then rounds
  * that up to a step from a list of candidates, which are the fragments below the frame rate
  * followed by every fragment times the frame rate. The chosen step is scaled by the parameter.
- * Invalid inputs are replaced with 1, or with 25 for the frame rate.
+ * Invalid inputs are replaced with 1, with 25 for the frame rate, or with 8 for the pixels.
  */
 namespace Zenvitor.VideoEditor.Converters
 {
@@ -14,6 +15,10 @@
 
     class WidthMaximumToFrequencyConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Minimum pixels per tick, before the multiplier, when the binding supplies no usable
+        /// fourth value.
+        /// </summary>
         private const double BaseWidth = 8;
 
         #region IMultiValueConverter Members
@@ -42,8 +47,21 @@
                 frameRate = 25;
             }
 
-            // For example, a width of 800 and a maximum of 3000 give 8 * 3000 / 800 = 30.
-            double frequency = BaseWidth * m / w;
+            // The fourth value is optional. Null and the placeholder of an unresolved binding are
+            // not convertible, so they leave the default in place.
+            double tickWidth = BaseWidth;
+            if (values.Length > 3 && values[3] is IConvertible)
+            {
+                tickWidth = System.Convert.ToDouble(values[3], culture); // minimum pixels per tick
+            }
+            if (double.IsNaN(tickWidth) || double.IsInfinity(tickWidth) || tickWidth <= 0)
+            {
+                tickWidth = BaseWidth;
+            }
+
+            // For example, a width of 800 and a maximum of 3000 give 8 * 3000 / 800 = 30 with the
+            // default tick width, and 16 * 3000 / 800 = 60 with a tick width of 16.
+            double frequency = tickWidth * m / w;
 
             // StartWith puts the small fragments first. At 25 fps the list is 1, 2, 3, 5, 10, 15,
             // 20, then 25, 50, 75, 125 and so on.
